The Slot component repeats itself in small ways that make it harder to read and change than it should be. The entry lookup from the current index appears in more than one place. The choice of which part (top, middle or bottom) to show is an if/else ladder inlined in the redraw. The animation toggle and the Square setter each spell out two-branch assignments. Starting the win animation re-checks a condition that stopping it already handles. The class should read more simply, with each of these decisions stated once, while every visible behaviour stays exactly as it is today.

Slot shows one part of a slot entry chosen by its serialized position, and it can blink between two animation frames when a win is shown. Several of its decisions are written out longhand, and some are repeated. None of this is broken. It is just more code than the behaviour needs, and the repetition makes it easy for two copies of the same idea to drift apart later.

The first repetition is the lookup of the current entry. Both WinAnimationProcess and UpdateSprite begin with sprites[spriteIndex]. That expression is the meaning of "the entry this slot currently shows". I want it to have one name, a private read-only property CurrentSprites, so that both readers go through the same definition. It stays a plain indexer call. It does not cache anything, so it reads the list and the index at the moment it is used, just as the inline expression did. WinAnimationProcess still stores the result in a local at the start, so the animation keeps blinking the entry that was current when it began, as it does today.

The second and larger awkwardness is the position dispatch in UpdateSprite. It compares position to Top, then to Middle, and falls through to Bottom in the final else. Mapping "position to the matching part of an entry" is its own small function. Pulling it out into GetPositionSprite, which takes a SlotSprites and returns a Sprite, lets UpdateSprite shrink to a single assignment. It also lets a future caller get the part for a position without going through the renderer.

Inside the helper I use a switch statement with a return in each case, rather than a switch expression. The file already uses expression-bodied accessors, but a switch statement makes no assumption about the language version the project compiles with, and it reads naturally beside the enum.

The default branch returns Bottom. This matches the current final else exactly, so any value outside the three named members still falls through to the bottom part, as it does today. I don't want to add an explicit Bottom case with a throwing default. That would change behaviour for out-of-range enum values, and this is meant to be a pure simplification.

The Square setter writes localScale.y = localScale.x in one branch and localScale.y = originalHeight in the other. That is one assignment with a conditional value, so I write it as a single line with the ternary. The comment above it, "True copies the x scale into y; false restores the y scale recorded in Awake", stays accurate word for word.

For an example, take a transform whose local scale is (1.5, 0.8, 1), recorded in Awake so originalHeight is 0.8. Square = true gives (1.5, 1.5, 1) under both the present and the new lines. Square = false then gives (1.5, 0.8, 1) under both. The reading of transform.localScale before the assignment and the write-back after it are untouched.

StartWinAnimation checks winAnimationCoroutine != null before calling StopWinAnimation. But StopWinAnimation starts with exactly the opposite guard and returns early when the field is null. So the outer check adds nothing, and calling StopWinAnimation unconditionally does the same thing. The comment about ensuring only one animation runs at a time still describes what happens, so it stays.

The animation toggle compares the current Sprite to AnimationA and assigns B or A accordingly. I collapse it into one conditional assignment. I am careful to keep it a comparison against the sprite actually on the renderer. The alternative the code invites is a private bool or frame counter that flips each tick. That would be cleaner on paper, but it is not equivalent. If UpdateSprite runs mid-animation, because someone sets Sprites or SpriteIndex, the renderer holds the Top, Middle or Bottom sprite. Today the next tick then sees "not AnimationA" and shows AnimationA. A private flag would instead pick whichever frame it was due to show next. Keeping the comparison preserves the current sequence in that case too.

The same reasoning covers an entry where AnimationA and AnimationB are the same sprite. The comparison sets B, which is identical, every tick, and the new single line does exactly that as well.

An example for the redraw: a slot serialized with position Middle, and SpriteIndex set to 2 on a list of at least three entries. Today UpdateSprite reads sprites[2], fails the Top comparison, matches Middle and assigns sprites[2].Middle. With the new lines it reads CurrentSprites, which is sprites[2], passes it to GetPositionSprite, hits the Middle case and assigns the same sprites[2].Middle. A Bottom slot at index 0 gets sprites[0].Bottom either way, through the final else today and the default case afterwards.

Nothing outside the class changes. The public surface is still Sprites, SpriteIndex, Sprite, Square, StartWinAnimation, StopWinAnimation and the Position enum. Other code in the program sets the serialized position field by name through reflection, using "position" with values cast from i % 3, and stores Slot instances in two-dimensional arrays. Neither depends on anything I touch: the field keeps its name and type, and the enum keeps its members and order.

The SpriteIndex setter's range check and log message are left exactly as they are. This is not the place to change validation. The header comment at the top of the class still describes the behaviour faithfully.

A test should pin down the equivalences I rely on. For each Position value and a couple of indices, the rendered sprite should equal the matching field of the entry. Square true then false should round-trip the y scale to the value recorded in Awake. Calling StartWinAnimation twice should leave a single running coroutine. In the animation, the first frame should be AnimationA and the frames should alternate on each interval. It should also cover resetting Sprites mid-animation: the next tick must land on AnimationA, which is the behaviour the comparison-based toggle exists to keep.

@@ -63,6 +63,8 @@
         set => spriteRenderer.sprite = value;
     }
 
+    private SlotSprites CurrentSprites => sprites[spriteIndex];
+
     public bool Square
     {
         set
@@ -70,10 +72,7 @@
             // True copies the x scale into y; false restores the y scale recorded in Awake.
             Vector3 localScale = transform.localScale;
 
-            if (value)
-                localScale.y = localScale.x;
-            else
-                localScale.y = originalHeight;
+            localScale.y = value ? localScale.x : originalHeight;
             
             transform.localScale = localScale;
         }
@@ -90,15 +89,14 @@
     {
         // Stopping any earlier coroutine first ensures only one animation runs on a slot at a
         // time.
-        if (winAnimationCoroutine != null)
-            StopWinAnimation();
+        StopWinAnimation();
 
         winAnimationCoroutine = StartCoroutine(WinAnimationProcess());
     }
 
     private IEnumerator WinAnimationProcess()
     {
-        SlotSprites slotSprites = sprites[spriteIndex];
+        SlotSprites slotSprites = CurrentSprites;
 
         Sprite = slotSprites.AnimationA;
         
@@ -107,10 +105,7 @@
             yield return new WaitForSeconds(WIN_ANIMATION_ANIMATION_INTERVAL);
             // The sprite toggles every 0.2 s; after StopWinAnimation it stays on whichever frame
             // was shown last, until UpdateSprite runs again.
-            if (Sprite == slotSprites.AnimationA)
-                Sprite = slotSprites.AnimationB;
-            else
-                Sprite = slotSprites.AnimationA;
+            Sprite = Sprite == slotSprites.AnimationA ? slotSprites.AnimationB : slotSprites.AnimationA;
         }
         
     }
@@ -126,13 +121,19 @@
 
     private void UpdateSprite()
     {
-        SlotSprites slotSprites = sprites[spriteIndex];
+        Sprite = GetPositionSprite(CurrentSprites);
+    }
 
-        if (position == Position.Top)
-            Sprite = slotSprites.Top;
-        else if (position == Position.Middle)
-            Sprite = slotSprites.Middle;
-        else
-            Sprite = slotSprites.Bottom;
+    private Sprite GetPositionSprite(SlotSprites slotSprites)
+    {
+        switch (position)
+        {
+            case Position.Top:
+                return slotSprites.Top;
+            case Position.Middle:
+                return slotSprites.Middle;
+            default:
+                return slotSprites.Bottom;
+        }
     }
 }
